The sheet list screen writes nothing to the Unity log itself. When removing several sheets fails partway, nothing says which slide failed, whether it had already left the holo, or how many sheets went before it. A confirmed selection with no callback is silently reported as not handled, and floorplan slides without a name go unnoticed. Please make the log tell the story of this screen: what it was given, add requests, confirmed selections and their outcome, and each removal or failed removal. Return values, exceptions and the order of operations must stay as they are.

The place that needs diagnostics most is onRemoveRequest. It is a single ForEach whose lambda calls removeSlideFromHolo on the item's rootSlide and then calls l.Remove(item). Those are two separate side effects per item, repeated over a batch, and neither leaves a trace in the log from this class. If either call throws, the batch stops there. The earlier slides are gone, the later ones are not attempted, and the current one is in one of two states.

Those two states matter to whoever investigates. If removeSlideFromHolo throws, l.Remove is never reached, so the sheet is still in the list. If l.Remove throws, the slide has already left the holo while the list may still offer it. A stack trace may separate the two cases, but it does not give the slide's name or the number of items already processed. I therefore want a message that carries the slide, the stage and the count.

To get that, I wrap the two calls in a try block, set a local isOffHolo flag between them, and log an error in the catch before a bare throw. The bare throw is deliberate: the caller receives the same exception as today, and the batch still stops at the same item. Swallowing the exception and continuing with the next item would be tempting, but it would change what a remove request does, and this work is only about making it visible.

Take a request to remove "Level 1" and "Level 2", where removeSlideFromHolo throws for "Level 2". Under the present lines, "Level 1" is removed, the exception escapes, and this method has logged nothing. Under the new lines, the log first gets "[JWSheetCRUDUI] Removed slide "Level 1" from the holo and the list." An error follows, saying that removing slide "Level 2" failed while taking it off the holo, so it stays in the list, with 1 sheet removed before it and the exception's message. Then the same exception escapes. If both removals succeed, two removal messages appear, followed by a closing message with the count 2, and the method returns true as before.

The slide's label is built before the removal calls, because removeSlideFromHolo might alter the slide and I want the name the user saw. Building the label must not introduce a failure of its own, so describeSlide returns "null slide" for a null reference and "unnamed slide" for a null or empty slideName. A null rootSlide still fails at removeSlideFromHolo exactly as it does now, only inside the try block, so that case is logged too.

onItemsSelected has a quieter gap. When onSelectionDone is null it returns false, and when the callback itself returns false the result is the same value. Somebody looking at a selection that does nothing cannot tell these apart. I log a warning for the missing callback, because a user confirmed a choice that nobody receives. For a present callback I log the confirmation before the call and the returned value after it. If the callback throws, the first message is there without the second, which is a useful sign in itself.

A false result from the callback gets an ordinary message and not a warning. The callback's contract is only a bool, and false may well be a legitimate answer, for example to keep the screen open. For a selection of two sheets held in a List and a callback that returns true, the present lines return true and log nothing. The new lines log "Selection confirmed, sheets: 2." and "Selection callback returned True.", each with the prefix, and still return true.

The count in that message needs some care. selectedItems is an IEnumerable, and it could be a lazy query, so counting it by iterating would run it once more than today and might have side effects. describeCount therefore only asks for Count when the sequence is also an ICollection, and otherwise reports "unknown". That gives up a number in some cases, but the callback receives the same untouched sequence. In onRemoveRequest I avoid the question entirely by counting inside the existing ForEach.

The constructor is the right place to record what the screen was given, since getFloorplanSlides is called there and the slides are wrapped straight afterwards. One message states how many slides came back, which separates an empty container from a list that fails to display. A warning with the index follows for every slide that is null or has no name, because such a slide is hard to recognise in any later message. With three slides where the second has an empty name, the log gives the count 3 and one warning for index 1. A null list still ends in a NullReferenceException, now raised by the count instead of ConvertAll a moment later.

In onAddRequest I write one message before saveAndCloseScreen. The method leaves this screen and shows ChooseFloorplanUIV2, so without the message a log reader could mistake the closing for a cancel. Writing it first means that it is present even if closing or showing goes wrong. I leave onItemToggleRequest silent: it only returns true, and a message for each toggle would bury the useful ones.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, and a shared prefix so that the console can be filtered to this screen. The helpers are private and static, and the constructor's signature does not change, so the call in TestFloorplanCRUDList, which passes project, slideContainer and a callback, compiles and behaves as before. The only thing a caller notices is the extra log output.

A test should pin down the failing removal above all: the error names the slide and the stage, the earlier count is right, and the original exception still reaches the caller. It should cover both stages, if the list can be made to throw. Beyond that, I would check that a null callback gives one warning and false, that a lazy selection is not enumerated by the logging, and that an unnamed slide is reported with its index.

@@ -32,11 +32,15 @@
         bool isDeleteAllowed = true;
         Project project;
 
+        // Starts every message of this screen, so the console can be filtered by it.
+        private const string logPrefix = "[JWSheetCRUDUI] ";
+
         public JWSheetCRUDUI(Project project, SlideContainer slideContainer, Func<SimpleUiScreen, IEnumerable<Pair<SheetCheckListItem, bool>>, bool> onItemsSelected)
         {
             this.project = project;
             this.slideContainer = slideContainer;
             List<Slide> slides = slideContainer.getFloorplanSlides();
+            logFloorplanSlides(slides);
             // Every pair starts with its second value false, and every item uses the same icon
             // path.
             sheets = new FilterableList<Pair<SheetCheckListItem, bool>>(
@@ -58,6 +62,7 @@
         {
             // Returns true without changing l, so no sheet is added to this list here; the chooser
             // screen replaces this one.
+            Debug.Log(logPrefix + "Add requested, closing this screen and opening the floorplan chooser.");
             ui.saveAndCloseScreen();
             ui.show(new ChooseFloorplanUIV2(project, slideContainer));
             return true;
@@ -66,8 +71,18 @@
         public bool onItemsSelected(SimpleUiScreen ui, IEnumerable<Pair<SheetCheckListItem, bool>> selectedItems)
         {
             // With no callback given, selection is reported as not handled (false).
-            if (onSelectionDone != null) return onSelectionDone(ui, selectedItems);
-            return false;
+            if (onSelectionDone == null)
+            {
+                Debug.LogWarning(logPrefix + "Selection confirmed, sheets: " + describeCount(selectedItems)
+                    + ", but no callback was given, so it is reported as not handled.");
+                return false;
+            }
+
+            // Logged before the call as well, so a callback that throws still leaves a trace.
+            Debug.Log(logPrefix + "Selection confirmed, sheets: " + describeCount(selectedItems) + ".");
+            bool isHandled = onSelectionDone(ui, selectedItems);
+            Debug.Log(logPrefix + "Selection callback returned " + isHandled + ".");
+            return isHandled;
         }
 
         public bool onItemToggleRequest(SimpleUiScreen ui, Pair<SheetCheckListItem, bool> toggeledItem, bool newToggleState) { return true; }
@@ -76,7 +91,31 @@
         {
             // For each item, its slide is removed from the holo before the pair is removed from
             // the list.
-            itemsToRemove.ForEach(item => { item.first.rootSlide.removeSlideFromHolo(); l.Remove(item); });
+            int removedCount = 0;
+            itemsToRemove.ForEach(item =>
+            {
+                // Read before the removal, so the message shows the name the user saw.
+                string slideLabel = describeSlide(item.first.rootSlide);
+                bool isOffHolo = false;
+                try
+                {
+                    item.first.rootSlide.removeSlideFromHolo();
+                    isOffHolo = true;
+                    l.Remove(item);
+                }
+                catch (Exception e)
+                {
+                    string stage = isOffHolo
+                        ? "after it left the holo, so it may still be in the list"
+                        : "while taking it off the holo, so it stays in the list";
+                    Debug.LogError(logPrefix + "Removing " + slideLabel + " failed " + stage
+                        + "; sheets removed before it: " + removedCount + ". " + e.Message);
+                    throw;
+                }
+                removedCount++;
+                Debug.Log(logPrefix + "Removed " + slideLabel + " from the holo and the list.");
+            });
+            Debug.Log(logPrefix + "Remove request finished, sheets removed: " + removedCount + ".");
             return true;
         }
 
@@ -96,6 +135,33 @@
         public bool onSingleItemClicked(SimpleUiScreen ui, Pair<SheetCheckListItem, bool> clickedItem)
         {
             return true;
+        }
+
+        private static void logFloorplanSlides(List<Slide> slides)
+        {
+            Debug.Log(logPrefix + "Floorplan slides to list: " + slides.Count + ".");
+            for (int i = 0; i < slides.Count; i++)
+            {
+                if (slides[i] == null || slides[i].slideName.isNullOrEmpty())
+                {
+                    Debug.LogWarning(logPrefix + "No name for the floorplan slide at index " + i
+                        + " (" + describeSlide(slides[i]) + ").");
+                }
+            }
+        }
+
+        private static string describeSlide(Slide slide)
+        {
+            if (slide == null) return "null slide";
+            if (slide.slideName.isNullOrEmpty()) return "unnamed slide";
+            return "slide \"" + slide.slideName + "\"";
+        }
+
+        // Never iterates the items: they may be a lazy sequence that logging must not run.
+        private static string describeCount(IEnumerable<Pair<SheetCheckListItem, bool>> items)
+        {
+            var collection = items as ICollection<Pair<SheetCheckListItem, bool>>;
+            return collection == null ? "unknown" : collection.Count.ToString();
         }
 
     }
